The subscription processor extensions only help when the caller knows the request's concrete type at compile time. Code that receives a subscription request as a plain object, for example after deserializing a message, has to repeat the whole type check itself before it can call the right overload. I want one entry point that accepts any supported subscription request, sends it to the matching handler and returns the response. Unsupported or missing requests should fail clearly.

Today the class offers seven `ProcessRequest` overloads, one for each request type: data event add and query, `SubscriptionDelRqType`, UI event add and query, and UI extension add and query. Each one forwards to the generic `processor.ProcessRequest<TRq, TRs>` with the matching response type. That works well for statically typed callers. A caller holding the request as `object` cannot use any of them, though. No overload takes `object`, and the generic interface method cannot infer the response type, so such a call does not compile. Every such caller ends up writing its own chain of type tests, and those chains drift when the set of supported requests changes.

The class summary already promises unified access for all available event types. The natural fix is to make that true for run-time typed requests too, and to do it in this class, where the full list of supported request types already lives. I will add a `ProcessSubscriptionRequest` extension. It takes `object request` plus the same optional `sdkVersion` tuple, pattern-matches the request in a `switch` statement, and for each known type calls the existing typed overload. That keeps the request/response pairing in exactly one place per type. I use a classic `switch` with type patterns rather than a switch expression so that it only needs C# 7, which matches the tuple and `default` syntax the file already uses.

I considered naming the new method `ProcessRequest` with an `object` parameter. That overload would quietly catch calls that today fail to compile, and it would make overload resolution harder to read next to the interface's generic method. A distinct name makes the dynamic dispatch an explicit choice. The return type is `object`, because the response types share no common base visible here.

Edge cases: a `null` request matches no type pattern, so I handle it with its own case that throws `ArgumentNullException`. Anything else that is not one of the seven request types reaches `default` and throws `ArgumentException`, naming the parameter and the runtime type's full name. That needs `using System;`, which the file does not import yet. The `sdkVersion` value is passed through unchanged, so a `null` version behaves exactly as it does for the typed overloads. The existing overloads and their callers are untouched. I will also extend the class summary so it mentions run-time dispatch.

Example: an `object` holding a `DataEventSubscriptionAddRqType`, passed with `sdkVersion` `(13, 0)`. Today it cannot be processed without a manual cast. With the new method it matches the second case and returns the `DataEventSubscriptionAddRsType` from `processor.ProcessRequest(rq, (13, 0))`, boxed as `object`. Passing a `string` today has no applicable call at all. Now it compiles and throws `ArgumentException` with a message that begins "Unsupported subscription request type 'System.String'." and also names the `request` parameter.

A test should pin down three things. Each of the seven request types must reach the processor with its matching response type argument, which a fake `IQBSubscriptionsProcessor` can record. The `sdkVersion` value must arrive unchanged. And `null` and an unrelated object must produce `ArgumentNullException` and `ArgumentException` respectively.

@@ -1,10 +1,12 @@
+using System;
 using Strongbox.QBW.Types;
 
 namespace DesktopAgents.QBW
 {
     /// <summary>
     /// Extensions of the <see cref="IQBSubscriptionsProcessor"/>
-    /// for unified access for all available types of IPC events.
+    /// for unified access for all available types of IPC events,
+    /// including requests whose concrete type is known only at run time.
     /// </summary>
     public static class IQBSubscriptionsProcessorExtensions
     {
@@ -43,5 +45,35 @@
         /// </summary>
         public static UIExtensionSubscriptionQueryRsType ProcessRequest(this IQBSubscriptionsProcessor processor, UIExtensionSubscriptionQueryRqType request, (int Major, int Minor)? sdkVersion = default)
             => processor.ProcessRequest<UIExtensionSubscriptionQueryRqType, UIExtensionSubscriptionQueryRsType>(request, sdkVersion);
+        /// <summary>
+        /// Processes any supported subscription request whose concrete type is known only at run time
+        /// by dispatching it to the matching typed overload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The <paramref name="request"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The <paramref name="request"/> is not a supported subscription request.</exception>
+        public static object ProcessSubscriptionRequest(this IQBSubscriptionsProcessor processor, object request, (int Major, int Minor)? sdkVersion = default)
+        {
+            switch (request)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(request));
+                case DataEventSubscriptionAddRqType rq:
+                    return processor.ProcessRequest(rq, sdkVersion);
+                case DataEventSubscriptionQueryRqType rq:
+                    return processor.ProcessRequest(rq, sdkVersion);
+                case SubscriptionDelRqType rq:
+                    return processor.ProcessRequest(rq, sdkVersion);
+                case UIEventSubscriptionAddRqType rq:
+                    return processor.ProcessRequest(rq, sdkVersion);
+                case UIEventSubscriptionQueryRqType rq:
+                    return processor.ProcessRequest(rq, sdkVersion);
+                case UIExtensionSubscriptionAddRqType rq:
+                    return processor.ProcessRequest(rq, sdkVersion);
+                case UIExtensionSubscriptionQueryRqType rq:
+                    return processor.ProcessRequest(rq, sdkVersion);
+                default:
+                    throw new ArgumentException($"Unsupported subscription request type '{request.GetType().FullName}'.", nameof(request));
+            }
+        }
     }
 }
